The picker's menu can show out-of-date items. Its entries and checkmarks are fixed when Items, SelectedItem, Title or IsEnabled last changed on the picker. If an item is marked selected or renamed on its own, or the list is filled in place, the user opens a menu that no longer matches the data.

On iOS 15 and later, the menu should show the items as they are each time it is opened. Earlier iOS versions should keep working as they do today. A button whose handler has been disconnected should no longer offer a menu.

Rebuild does two jobs at once. It sets the face of the button, ending with the accessibility label, and then walks VirtualView.Items, creates one UIAction per item and hands the finished array to UIMenu.Create. From that moment the menu is a snapshot: each action has the Features text and the checkmark that its item had while the loop ran. The class summary says the checkmark follows each item's own IsSelected, but it only does so at the moments when Rebuild happens to run.

Those moments are changes of the picker's four mapped properties, plus the one call when the handler connects. An item that flips its own IsSelected is not one of them, and neither is a list that gains an entry while the Items property keeps the same reference. Whether other code sends a mapper update by hand after such a change still has to be checked, but the handler should not depend on it.

Take a picker with items A and B, where A is selected when Rebuild last ran. Code then clears A's flag and sets B's without touching a mapped property. Today the next tap opens a menu with the checkmark still on A. If the actions are created at opening time, the same tap shows it on B. Similarly, with two items at the last Rebuild and a third appended in place, today's menu offers two entries and the new one offers three.

One way out is to listen for changes: subscribe to the collection and to every item, and call Rebuild from there. I decide against it. It only helps if both the list and the items raise change notifications, and it needs subscriptions that are renewed whenever Items is replaced and released on disconnect. The menu matters only when someone opens it, so reading the items at that point is simpler and asks nothing of their types.

UIKit has an element for exactly this. UIDeferredMenuElement.CreateUncached takes a provider that is asked for its elements each time the menu is displayed. The plain deferred element is the wrong choice because it keeps the first result, which would bring the stale snapshot back after one opening. So Rebuild installs a menu with the picker's title and a single uncached element, and the loop moves into BuildActions, which the provider calls. The provider completes immediately, since the items are already in memory; I expect no noticeable loading placeholder, but that deserves a look on a device.

The uncached variant requires iOS 15, while a menu as a button's primary action is available from iOS 14. I therefore branch on OperatingSystem.IsIOSVersionAtLeast(15). Below that, Rebuild calls BuildActions directly and passes the array to UIMenu.Create, which is what happens now, so those devices keep the menu of the last mapper call. Both branches share the same loop, so the entries cannot drift apart between versions, and the menu title still falls back to an empty string when Title is null.

Moving the read to opening time has a consequence for teardown. The provider reaches VirtualView through the handler, and a button that outlives its handler could ask for actions when there is no picker left to read. Overriding DisconnectHandler to clear the button's Menu before calling the base closes that gap. Connecting runs Rebuild again, which installs a fresh menu, so a reconnected handler is not left without one.

Picking an item works as before: SelectHandler.Select gets the item, then SelectedItem is re-mapped and Rebuild refreshes the label. On iOS 15 and later the checkmarks no longer need that call, because they are read at the next opening, so the comment beside it has to say so, as do the header and the class summary. The button's own label stays tied to mapper calls: if the selected item's text changes by itself, the menu shows the new text while the button keeps the old one until the next Rebuild. That is a separate question and I leave it alone. A list that is empty at opening is also worth trying by hand, since a menu holding a deferred element that yields nothing may present differently from one with no children at all.

Tests belong on a simulator, because the behaviour lives in UIKit. On iOS 15 or later they should open the menu, change IsSelected on two items without touching the picker, open it again and find the checkmark moved; append to the list in place and find the extra entry; and pick an item and find the button's title updated. One further check should disconnect the handler and assert that the button's Menu is null. On iOS 14 a change of SelectedItem must still refresh the checkmarks.

@@ -1,10 +1,13 @@
 /*
  * Shows a MenuPicker on iOS as a system button whose tap opens a menu of the picker's items. The
  * mapper sends changes of Items, SelectedItem, Title and IsEnabled to a single Rebuild. Rebuild
- * resets the button's title, enabled state and accessibility label, and replaces the whole menu.
- * Connecting the handler also runs Rebuild once. Picking a menu action goes through the picker's
- * SelectHandler and then re-maps SelectedItem, so the same Rebuild refreshes both the label and
- * the checkmarks.
+ * resets the button's title, enabled state and accessibility label, and replaces the menu.
+ * From iOS 15 on, that menu holds one deferred element which creates the actions every time the
+ * menu opens, so texts and checkmarks are read from the items at that moment. Before iOS 15 the
+ * actions are created by Rebuild itself and stay as they are until the next Rebuild.
+ * Connecting the handler also runs Rebuild once; disconnecting it takes the menu off the button.
+ * Picking a menu action goes through the picker's SelectHandler and then re-maps SelectedItem, so
+ * the same Rebuild refreshes the label.
  */
 using Congregation.FieldService.Controls;
 using Microsoft.Maui.Handlers;
@@ -15,7 +18,8 @@
 /// <summary>
 /// MenuPicker as a tappable button whose label is the selected item and whose tap opens
 /// the items as a system menu. The checkmark follows each item's own <c>IsSelected</c>,
-/// and the menu is rebuilt whenever one of the picker's mapped properties changes.
+/// read each time the menu opens on iOS 15 and later. On earlier versions the menu is
+/// only as fresh as the last change of one of the picker's mapped properties.
 /// </summary>
 public sealed class MenuPickerHandler : ViewHandler<MenuPicker, UIButton>
 {
@@ -46,6 +50,14 @@
         Rebuild();
     }
 
+    protected override void DisconnectHandler(UIButton platformView)
+    {
+        // The menu asks this handler for its actions when it opens, and a disconnected handler
+        // may have no picker left to read them from.
+        platformView.Menu = null;
+        base.DisconnectHandler(platformView);
+    }
+
     private void Rebuild()
     {
         // Mapper calls can come while the handler is not attached to both views; in that case
@@ -61,6 +73,28 @@
         button.Enabled = VirtualView.IsEnabled;
         button.AccessibilityLabel = label;
 
+        var title = VirtualView.Title ?? string.Empty;
+        if (OperatingSystem.IsIOSVersionAtLeast(15))
+        {
+            // An item's own flags, or a list filled in place, can change without any mapper call.
+            // The uncached element asks for the actions again on every opening, so the menu shows
+            // the items as they are at that moment.
+            var deferred = UIDeferredMenuElement.CreateUncached(complete => complete(BuildActions()));
+            button.Menu = UIMenu.Create(title, new UIMenuElement[] { deferred });
+        }
+        else
+        {
+            // Uncached elements do not exist here, so the actions are created right away.
+            button.Menu = UIMenu.Create(title, BuildActions());
+        }
+        button.ShowsMenuAsPrimaryAction = true;
+    }
+
+    /// <summary>
+    /// Creates one menu action per item, from the state the items have at the time of the call.
+    /// </summary>
+    private UIMenuElement[] BuildActions()
+    {
         var actions = new List<UIMenuElement>();
         foreach (var item in VirtualView.Items)
         {
@@ -68,7 +102,8 @@
             {
                 VirtualView.SelectHandler.Select(item);
                 // Re-mapping SelectedItem runs the mapper entry, which calls Rebuild, so the
-                // button title and the checkmarks follow the new choice.
+                // button title follows the new choice. Before iOS 15 this also renews the
+                // checkmarks; later versions read them at the next opening.
                 VirtualView.Handler?.UpdateValue(nameof(MenuPicker.SelectedItem));
             });
             // The checkmark reads the item's own flag rather than comparing it with SelectedItem.
@@ -80,7 +115,6 @@
             actions.Add(action);
         }
 
-        button.Menu = UIMenu.Create(VirtualView.Title ?? string.Empty, actions.ToArray());
-        button.ShowsMenuAsPrimaryAction = true;
+        return actions.ToArray();
     }
 }
